Lesson scripts can only place a timeline reaction at a time in seconds, so each one that wants to react at a particular station must search for its marker itself. Let them name the station and a delay, and learn whether the lesson has that station.

Signal takes an absolute time on the lesson's timeline, while the lessons think in stations. The circuits and wall scenes each run Stations(...).FirstOrDefault with a markerName comparison to get from a name such as 10010040 to a marker. That lookup yields null when the name is absent, so every such place has to remember the check before it reads the time. The missing piece is a step from station name to time beside the helpers that already know the timeline.

I put the lookup in a small helper, StationNamed, next to Stations, because a scene may want the marker's time for something other than a signal. On top of it goes an overload of Signal that takes the station and an offset, and hands the sum to the existing method. Putting the station search into the existing Signal would mix two meanings of its time argument. The new overload has five parameters against four, so calls that pass a time keep binding to the method they use today, and its body stays as it is.

Take a lesson whose station 10010040 sits at 5 seconds. Today a caller finds the marker, adds 0.5 and passes 5.5. With the overload it passes the name and 0.5, the emitter lands at 5.5 as well, and the result is true. For a name the lesson lacks, FirstOrDefault gives null today and reading its time would throw. The overload creates no track or emitter and returns false. I prefer that to an exception, since the stations come from the level data and a scene can then decide for itself what a missing one means.

The offset needs a word in the comment, because the marker that pauses the lesson follows the station by 0.1 seconds: a smaller offset runs the action before the stop, a larger one only once the lesson goes on. If a name occurred twice, the first marker would count, as in the existing lookups. A test should pin down the emitter's time for a known station, and false with an unchanged track count for an unknown one.

@@ -83,6 +83,10 @@
         static IEnumerable<VMarker> Stations(PlayableDirector director) =>
             ((TimelineAsset)director.playableAsset).GetOutputTracks().SelectMany(t => t.GetMarkers()).OfType<VMarker>();
 
+        // The marker of the station with this name in the level data, or null when the lesson has no such station.
+        static VMarker StationNamed(PlayableDirector director, string station) =>
+            Stations(director).FirstOrDefault(m => m.markerName == station);
+
         // A signal on the lesson's timeline at the given time, which the director's receiver answers with the action.
         static void Signal(PlayableDirector director, string track, double time, UnityAction action)
         {
@@ -93,6 +97,18 @@
             ((TimelineAsset)director.playableAsset).CreateTrack<MarkerTrack>(track).CreateMarker<SignalEmitter>(time).asset = signal;
         }
 
+        // The same at a named station, offset seconds after its marker. The lesson stops 0.1 seconds after the marker:
+        // a smaller offset runs the action before the stop, a larger one when the lesson goes on.
+        // False, and no signal, when the lesson has no such station.
+        static bool Signal(PlayableDirector director, string track, string station, double offset, UnityAction action)
+        {
+            var marker = StationNamed(director, station);
+            if (marker == null)
+                return false;
+            Signal(director, track, marker.time + offset, action);
+            return true;
+        }
+
         // An inspector value of a field named by a string: a private one, or one of a type or name chosen at run time.
         static T Set<T>(T component, string field, object value) where T : Component
         {
